Every spike strip is locked to one spike per world unit. The spike count, spike size and the thickness and inset of the kill collider all come from that fixed unit. A level that needs coarser or finer spikes has to change the prefab itself, and even then the collider no longer matches the spikes.

Each strip should instead have its own spike width setting, with the count, stretch, spike size and collider following from it. Nonsensical values should be handled safely. With the default width of 1, existing strips and scenes must build exactly as they do now.

BuildEntity measures the span between the two markers and fits the collider to it. The collider is centred on the span and turned so its right axis points along the strip. It is pushed 0.25 along its up direction and scaled to distance-0.5 by 0.5. The spikes come from `rat = distance%1` and `dst = (int)distance`, with `dispRat = 1+rat/dst`. Each spike sits at (s+0.5)*dispRat along the strip and is scaled by 1+rat*0.5. Every one of those constants assumes one spike is exactly one unit wide. The 1 in dispRat, the modulo by 1, the 0.5 inset, the 0.5 thickness and the 0.25 offset all encode that assumption. Nothing on the component lets a level choose otherwise.

I want a public float on the component for the nominal spike width, defaulting to 1f. All of that geometry should be expressed in terms of it. Because it is a serialized field with an initializer, strips that already exist in scenes pick up 1 when loaded. A component made at run time with AddComponent, as the device tests do, also gets 1. That is what keeps today's behaviour intact.

The layout maths moves into a small private static method that takes the span and the spacing and hands back three values: the spike count, the step between spike centres, and the spike size. The count is the number of whole spacings that fit, `(int)(span/spacing)`. The leftover is `span - count*spacing`. The step is `spacing + rat/count`. The size is `spacing + rat*0.5f`.

I considered computing the step as `span/count`. That is mathematically equal, but I want the default case to reproduce the current floats bit for bit. With spacing 1 the count is `(int)(distance/1)`, the same as `(int)distance` for a positive span. The leftover `distance - count` is exact and equals `distance%1`. `1 + rat/count` is the old dispRat. `1 + rat*0.5f` is the old scale. So existing strips land on identical positions and scales. Keeping this as a pure function with no transforms also makes it easy to test on its own.

The collider follows the same unit. It becomes half a spike shorter than the span, half a spike thick, and sits a quarter spike along its up direction. With spacing 1 the factors are 0.5, 0.5 and 0.25, which are the present numbers. `0.25f*1` and `0.5f*1` are exact, so the default collider is unchanged too. The comment above that code states those numbers as fixed, so it has to be reworded in terms of the spike width, with the default values noted.

Two examples. Take a span of 4.5 at the default spacing. Today rat is 0.5, dst is 4 and dispRat is 1.125. Spikes sit at 0.5625, 1.6875, 2.8125 and 3.9375, scaled 1.25, and the collider is 4 by 0.5. After the change, count is 4, the leftover is 0.5, step is 1.125 and size is 1.25, giving the same four positions and the same collider. Now take the same 4.5 span with spacing 2. The count is 2, the leftover is 0.5, the step is 2.25, and spikes sit at 1.125 and 3.375 with size 2.25. The collider becomes 3.5 long and 1 thick, offset 0.5. Today that strip would have four spikes regardless of what the level wanted.

The spacing must not be zero or negative. A zero spacing makes `span/spacing` infinite, and casting that to int gives garbage or a huge count. A negative one yields a negative count, so the loop never runs, but the collider would be scaled inverted. BuildEntity reads the field through `Mathf.Max` against a small private minimum of 0.1, so a bad inspector value still produces a sensible strip. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

A span shorter than one spacing gives a count of 0 and no spikes, as the current code does for spans under one unit. In that case I return the spacing as the step instead of dividing by zero; the loop never reads it anyway. A zero-length span still produces the same negative collider length it does today, now -0.5 times the spacing. Fixing that is outside this change. The exact `dir.x == -1` flip stays untouched, and the spikes still face along the collider's up direction, which is computed before the offset.

The header comment at the top should mention that the spike width drives the count, spike size and collider thickness. The layout comment above the loop keeps its 4.5 example at spacing 1 with the same numbers, adds the spacing 2 case, and says that a span shorter than one spacing makes no spike. The local names rat, dst and dispRat disappear from BuildEntity. rat lives on inside the helper, and the loop bound becomes the returned count. The `(GameObject)Instantiate` call, the parenting under `_SpikeParent` and the z scale of 2 stay as they are.

A test should pin down the default case: a 4.5 span at spacing 1 gives four spikes at the positions above with scale 1.25, and a collider scale of (4, 0.5, 1). It should also check the 2-spacing case for two spikes at 1.125 and 3.375 with scale 2.25. A span below the spacing should give no spikes. A zero or negative spacing should fall back to the 0.1 minimum rather than failing.

@@ -2,11 +2,20 @@
  * Lays out a row of spike objects between two marker children, plus a matching collider that kills
  * the player on contact. Start finds the parts and hides the markers. BuildEntity runs Start
  * again, measures the span, fits the collider to it, clears old spikes and spawns new ones.
+ * spikeSpacing sets the nominal width of one spike; the spike count, the spike size and the
+ * collider thickness and inset all follow from it.
  */
 using UnityEngine;
 
 public class SpikeStrip : BaseEntity {
     public GameObject spikePrefab;
+    // Nominal width of one spike in world units. The span holds as many whole spikes of this width
+    // as fit, and they are stretched to cover the rest. The default of 1 gives one spike per unit.
+    public float spikeSpacing = 1f;
+
+    // Smallest spacing BuildEntity accepts, so a zero or negative value cannot produce a runaway
+    // or inverted strip.
+    private const float MinSpikeSpacing = 0.1f;
 
     private Transform startP; private Transform endP;
     private BoxCollider2D mCollider;
@@ -49,35 +58,47 @@
         if (dir.x == -1) {
             mCollider.transform.Rotate(180f, 0f, 0f);
         }
-        mCollider.transform.position += mCollider.transform.up*0.25f;
-        // The collider is 0.5 shorter than the span and 0.5 thick, and sits 0.25 along its up
-        // direction.
-        mCollider.transform.localScale = new Vector3(distance-0.5f, 0.5f, 1);
+        float spacing = Mathf.Max(spikeSpacing, MinSpikeSpacing);
+        // The collider is half a spike shorter than the span and half a spike thick, and sits a
+        // quarter spike along its up direction. With the default spacing of 1 that is 0.5, 0.5
+        // and 0.25.
+        mCollider.transform.position += mCollider.transform.up*(0.25f*spacing);
+        mCollider.transform.localScale = new Vector3(distance-0.5f*spacing, 0.5f*spacing, 1);
 
         ClearEntity();
 
         Transform spikeParent = new GameObject("_SpikeParent").transform;
         spikeParent.parent = transform;
 
-        // Places one spike per whole unit, spread out to fill the full span. For distance 4.5, rat
-        // is 0.5, dst is 4 and dispRat is 1.125, so spikes sit at 0.5625, 1.6875, 2.8125 and
-        // 3.9375 and are scaled by 1.25. For a span under 1 unit, dst is 0 and no spike is made.
-        float rat = distance%1;
-        float dst = (int)distance;
-        float dispRat = 1+rat/dst;
+        // Places one spike per whole spacing, spread out to fill the full span. For distance 4.5
+        // and spacing 1 there are 4 spikes with a step of 1.125, sitting at 0.5625, 1.6875, 2.8125
+        // and 3.9375 and scaled by 1.25. With spacing 2 there are 2 spikes with a step of 2.25,
+        // sitting at 1.125 and 3.375 and scaled by 2.25. A span under one spacing makes no spike.
+        int count; float step; float size;
+        LayoutSpikes(distance, spacing, out count, out step, out size);
 
-        for(int s = 0; s < (int)dst; ++s) {
+        for(int s = 0; s < count; ++s) {
             Transform spike = ((GameObject)Instantiate(spikePrefab)).transform;
-            spike.position = startP.position + dir*(s+0.5f)*dispRat;
+            spike.position = startP.position + dir*(s+0.5f)*step;
             spike.forward = mCollider.transform.up;
 
-            spike.localScale = new Vector3(1+rat*0.5f, 1+rat*0.5f, 2);
+            spike.localScale = new Vector3(size, size, 2);
 
             spike.parent = spikeParent;
         }
     }
 
     ///////////////////////////////////////////////////////////////////////////
+
+    // Works out how many spikes fit in a span, the distance between their centres and their size.
+    // Whole spikes of the given spacing are counted and the leftover length is shared out: the
+    // step grows by leftover/count and each spike grows by half the leftover.
+    private static void LayoutSpikes(float span, float spacing, out int count, out float step, out float size) {
+        count = (int)(span/spacing);
+        float rat = span - count*spacing;
+        step = count > 0 ? spacing + rat/count : spacing;
+        size = spacing + rat*0.5f;
+    }
 
     public override void ClearEntity() {
         Transform spikeParent = transform.FindChild("_SpikeParent");
